When the hanging object hits the player, a dg object or a jnp object, it spawns a death effect and then destroys itself. If the effect prefab cannot be created, or the player has no PlayerMediator, the handler throws a bare NullReferenceException and the object is never destroyed. Missing assets or components should give a clear error naming what failed, and the object should still be removed.

In OnCollisionEnter2D every branch works the same way. It calls CreatUI.getInstance().creatObj with a resource path ("eff/mDead" or "rzItem/m_deathObj"), sets the transform of the result straight away, and only after that calls GameObject.Destroy(this.gameObject). The player branch also calls GetComponent<PlayerMediator>().subHp(1) on the player without checking the result. A loader like creatObj probably returns null when the path is wrong or the asset is missing. If it does, the next line's access to deathObj.transform throws, and the Destroy call after it never runs. The same happens in the player branch if the player object lacks a PlayerMediator.

The exception is the smaller problem. The worse effect is what stays behind. Take a dg contact with a missing "eff/mDead" asset. Today ACTION_ATTACK_BACK is dispatched, creatObj gives null, deathObj.transform.localScale throws, and the object stays in the scene. It keeps its collider, so every later dg contact dispatches ACTION_ATTACK_BACK again. For a jnp contact with a missing "rzItem/m_deathObj", the jnp hit appears to do nothing. The Unity console shows only a NullReferenceException inside OnCollisionEnter2D, which does not say which resource path failed.

I want the effect to be decorative. A missing effect should log an error that names the path and this object, and the branch should go on to destroy the object as it does when everything works. I will put the creation and its null check in one small helper. All three branches use the same creation call, and one helper means one consistent message instead of three copies. The helper returns the created object or null, and each branch keeps its own positioning code: the mDead branches set the scale and world position, while the jnp branch sets localPosition. Each branch applies that positioning only when the effect exists. For the player branch I fetch PlayerMediator once. If it is missing I log that the hp was not reduced and name the player object, and the effect and self-destroy still happen. I am not changing the order of calls, the event dispatch or the fall-through from the player branch into the name checks. When all assets and components are present, nothing differs from today.

There is one alternative the code suggests: wrapping the whole handler in try/catch. That would hide which step failed, and it could swallow a failure in subHp or dispatchEvent that should surface. Explicit null checks at the two known weak points are narrower and give better messages. Catching exceptions is also not the style of this file.

A test should cover two cases. First, a dg contact with creatObj returning null should still dispatch ACTION_ATTACK_BACK once, log an error containing "eff/mDead", and destroy the object. Second, a player contact where the player has no PlayerMediator should log the missing component and still destroy the object. The normal path should give the same effect scale, the same position and the same hp loss of 1 as before.

@@ -82,11 +82,22 @@
         {
             if (GamePorxy.getInstance().myPlyer != null && coll.gameObject == GamePorxy.getInstance().myPlyer.gameObject)
             {
-                GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().subHp(1);
+                PlayerMediator player = GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>();
+                if (player != null)
+                {
+                    player.subHp(1);
+                }
+                else
+                {
+                    Debug.LogError("ZLW2Mediator on " + this.gameObject.name + ": player object " + coll.gameObject.name + " has no PlayerMediator, hp not reduced");
+                }
 
-                GameObject deathObj = CreatUI.getInstance().creatObj("eff/mDead", transform.parent);
-                deathObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);//等于 size 1
-                deathObj.transform.position = transform.position;
+                GameObject deathObj = createDeathEffect("eff/mDead");
+                if (deathObj != null)
+                {
+                    deathObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);//等于 size 1
+                    deathObj.transform.position = transform.position;
+                }
                 GameObject.Destroy(this.gameObject);
             }
             // Splitting on '_' compares only the text before the first underscore, so dg_01 gives
@@ -97,20 +108,39 @@
             {
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK_BACK);
 
-                GameObject deathObj = CreatUI.getInstance().creatObj("eff/mDead", transform.parent);
-                deathObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);//等于 size 1
-                deathObj.transform.position = transform.position;
+                GameObject deathObj = createDeathEffect("eff/mDead");
+                if (deathObj != null)
+                {
+                    deathObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);//等于 size 1
+                    deathObj.transform.position = transform.position;
+                }
 
                 GameObject.Destroy(this.gameObject);
 
             }
             if (str[0] == "jnp")
             {
-                GameObject deathObj = CreatUI.getInstance().creatObj("rzItem/m_deathObj", transform.parent);
-                deathObj.transform.localPosition = transform.localPosition;
+                GameObject deathObj = createDeathEffect("rzItem/m_deathObj");
+                if (deathObj != null)
+                {
+                    deathObj.transform.localPosition = transform.localPosition;
+                }
                 GameObject.Destroy(this.gameObject);
             }
 
+        }
+
+        /// <summary>
+        /// Creates a death effect under the same parent; logs and returns null if the resource cannot be created.
+        /// </summary>
+        private GameObject createDeathEffect(string path)
+        {
+            GameObject deathObj = CreatUI.getInstance().creatObj(path, transform.parent);
+            if (deathObj == null)
+            {
+                Debug.LogError("ZLW2Mediator on " + this.gameObject.name + ": failed to create death effect '" + path + "'");
+            }
+            return deathObj;
         }
 
         private void remove(object obj)
